The scene builders can only make circle and box colliders, and every collider they make stands still. Nothing can fall, drift or be pushed. Two colliders that both lack a body report no contacts or triggers to each other. There is also no way to build a slanted or irregular shape, a line of ground, or a boundary that keeps moving things on screen. Each test ends up writing the same physics setup by hand.

The builders should cover moving physics objects, polygon shapes, open line colliders and a closed boundary around the play area. Existing calls must keep working exactly as they do now.

Today `Circle` and `Box` each make a sprite through `Sprite` and add a `CircleCollider2D` or `BoxCollider2D` with a radius or size and a trigger flag. Nothing in these builders adds a `Rigidbody2D`. In 2D physics, a collider without a rigidbody is a static collider. Two static colliders never produce collision or trigger callbacks with each other, and no force moves them.

So `Build.Circle("sensor", null, 0, 0, 0.5f, trigger: true)` and `Build.Box("rock", null, 5, 0)` give two immovable shapes. A test that wants the rock to slide into the sensor gets nothing unless it adds and configures a body itself. The builder class exists so that this kind of setup lives in one place, which makes this a real gap in its job.

The first thing I want is a way to give any built object a body. I prefer a separate `Body(GameObject go, float mass = 1, float gravity = 0, bool kinematic = false)` over new optional parameters on `Circle` and `Box`. A body also belongs on an empty `Obj`, on a `Seq` root, or on a parent whose children carry the colliders.

Keeping it separate also leaves the signatures of `Circle` and `Box` untouched. Calls such as `Build.Circle("ship2", level.gameObject, 0, -3, 0.4f)` and the named `trigger: true` argument still bind exactly as before. They still return a GameObject with no rigidbody, so nothing that runs today changes.

`Body` returns the `Rigidbody2D` so a caller can set velocity or constraints directly. It sets `bodyType` to Kinematic or Dynamic from the flag, sets `gravityScale`, and sets `mass`. Unity's own gravity scale default is 1, but I default to 0 here. The shared setups look top-down or orbital: ships, planets, rocks and a life HUD in a corner. Downward gravity there would send everything off screen. A caller who wants falling passes a scale.

Take `Build.Body(Build.Box("rock", null, 5, 0), 2)`. It gives a dynamic body of mass 2 and gravity scale 0 at (5, 0), with a 1 by 1 box that now generates contacts. The same call without `Body` stays a static box, as it is now.

The second part is shape. Circles and boxes cannot express a ramp, a triangle or a planet outline. `Polygon` follows the pattern of `Circle` and `Box`: a sprite at x, y with a `PolygonCollider2D` whose `points` are the given local vertices, plus the same trigger flag. Taking the points as an array keeps the trigger flag optional in the same position as the other two shape builders.

Ground and walls are different. They are open lines that need no art. So `Edge` builds on `Obj` rather than `Sprite` and adds an `EdgeCollider2D` through the points, taken as `params` so short lines read naturally. An edge collider needs at least two points. I leave that to the engine rather than inventing a rule, because a single point is a caller mistake, not a case to paper over.

The last piece is a boundary. A dynamic body with no gravity drifts forever once pushed, so a test about bouncing or staying in view needs walls. `Walls(float width = 16, float height = 9, float x = 0, float y = 0)` builds an `Edge` named "Walls" at the scene root. It is a closed loop of five points: the four corners of a width by height rectangle centred on x, y, with the first corner repeated to close it.

With the defaults, the points are (-8, -4.5), (8, -4.5), (8, 4.5), (-8, 4.5), (-8, -4.5). That matches the corner where `Lives` puts the HUD at (-8, 4.5), which probably marks the intended visible area. I put `Walls` next to `Cam`, since both frame the play area. The centre parameters let it follow a camera built with `Cam(x, y)`.

I also extend the class summary to say that colliders stay where they are put unless given a body. This documents the static-by-default behaviour, which is easy to forget. The existing `Effect` and `Prefab` builders do not deal with physics and stay as they are.

A test should pin down several things. `Body` returns a `Rigidbody2D` on the given object with the requested mass and gravity scale, and it is Dynamic by default and Kinematic with the flag. A dynamic circle given a velocity toward a trigger circle produces a trigger callback, while the same pair without a body does not.

It should also check that `Polygon` keeps the exact points and the trigger flag. `Walls()` should give an `EdgeCollider2D` with five points whose first and last are equal, and a body moving toward it should be stopped rather than pass through. The existing calls to `Circle`, `Box`, `Seq`, `Lives` and `Cam` should behave exactly as before, with no rigidbody appearing anywhere they are used.

@@ -2,7 +2,7 @@
 using UnityEngine;
 
 /// <summary>What the scene builders share. Positions are local to the parent. Art is blank: a sprite is an empty
-/// SpriteRenderer.</summary>
+/// SpriteRenderer. Colliders stay where they are put unless Body gives them a Rigidbody2D.</summary>
 public static class Build
 {
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0)
@@ -20,12 +20,33 @@
         return go;
     }
 
+    /// <summary>Gives go a Rigidbody2D so it and its colliders move. Gravity is off unless a scale is given; a kinematic
+    /// body is moved only by code.</summary>
+    public static Rigidbody2D Body(GameObject go, float mass = 1, float gravity = 0, bool kinematic = false)
+    {
+        var body = go.AddComponent<Rigidbody2D>();
+        body.bodyType = kinematic ? RigidbodyType2D.Kinematic : RigidbodyType2D.Dynamic;
+        body.gravityScale = gravity;
+        body.mass = mass;
+        return body;
+    }
+
     /// <summary>A sprite with a circle collider.</summary>
     public static GameObject Circle(string name, GameObject parent, float x, float y, float radius = 0.5f, bool trigger = false)
     {
         var go = Sprite(name, parent, x, y);
         var c = go.AddComponent<CircleCollider2D>();
         c.radius = radius;
+        c.isTrigger = trigger;
+        return go;
+    }
+
+    /// <summary>A sprite with a polygon collider through the points, given relative to the sprite.</summary>
+    public static GameObject Polygon(string name, GameObject parent, float x, float y, Vector2[] points, bool trigger = false)
+    {
+        var go = Sprite(name, parent, x, y);
+        var c = go.AddComponent<PolygonCollider2D>();
+        c.points = points;
         c.isTrigger = trigger;
         return go;
     }
@@ -37,6 +58,15 @@
         var c = go.AddComponent<BoxCollider2D>();
         c.size = new Vector2(width, height);
         c.isTrigger = trigger;
+        return go;
+    }
+
+    /// <summary>An artless line collider through the points, given relative to the object; for ground and walls.</summary>
+    public static GameObject Edge(string name, GameObject parent, float x, float y, params Vector2[] points)
+    {
+        var go = Obj(name, parent, x, y);
+        var c = go.AddComponent<EdgeCollider2D>();
+        c.points = points;
         return go;
     }
 
@@ -70,6 +100,14 @@
         return go.AddComponent<Camera>();
     }
 
+    /// <summary>A closed edge around a width by height area centred on x, y, keeping bodies inside it.</summary>
+    public static GameObject Walls(float width = 16, float height = 9, float x = 0, float y = 0)
+    {
+        float w = width / 2, h = height / 2;
+        return Edge("Walls", null, x, y,
+            new Vector2(-w, -h), new Vector2(w, -h), new Vector2(w, h), new Vector2(-w, h), new Vector2(-w, -h));
+    }
+
     /// <summary>A prefab asset, outside the scene until instantiated.</summary>
     public static GameObject Prefab(string name) => Engine.NewPrefab(name);
 
